StopCommand_Request is a request with no fields and no payload, yet it reads as if it had a body to handle. Its parse method guards against a failure that its own work cannot cause, there are headings for fields that do not exist, and one-value properties sit under banners larger than they are. A reader has to go through all of it to learn that nothing is written or read. Please make the class plainly show that it is an empty message. Id, name, interface, timeout, serialized output and parse result must all stay as they are.

The StopCommand request is the simplest kind of message there can be: an id, a name, an interface number, a timeout and no data. ToBinaryStream has an empty body, and ParseBinaryStream does nothing except set Parsed to ParsedStatus.Complete. Everything else in the class is packaging around those facts, and the packaging is what makes it slow to read.

The clearest example is ParseBinaryStream. It wraps a single assignment in a try block, catches Exception, sets Parsed to ParsedStatus.Failed and rethrows. That shape makes sense for a message that reads fields, because a short or broken stream throws halfway through and the object should say so. Here no read happens at all, so the stream can never be the reason for a failure. The guard suggests a risk that this message does not have.

The catch clause also declares ex and never uses it, which the C# compiler warns about with CS0168. The usual remedy of dropping the variable name would silence the warning and leave the misleading structure in place. Since the guard itself has no job, I prefer to let the method be the one assignment it really is.

There is one narrow difference to be honest about. If the setter behind Parsed threw while storing Complete, the present code would try to store Failed and then rethrow; afterwards the exception simply propagates. The caller gets the same exception in both cases. Parsed is inherited, so I should check that its setter is a plain store, which is very probably true. If it did throw, the second assignment in the catch would go through the same setter and most likely throw as well, so the guard would not be dependable even then.

Two example inputs show that the normal result holds. Take a reader at position 4 and a count of 0: the present method sets Parsed to Complete and leaves the position at 4, and the new one does exactly the same. Take a reader with three unread bytes and a count of 3: today the count is ignored, Parsed becomes Complete and the three bytes are still unread, and that is also the outcome afterwards. Even a null reader gives Complete both before and after, because the parameter is never touched.

That second case raises the question of whether a non-zero count should be rejected or the extra bytes skipped. I am leaving it alone. What count covers is decided by whoever calls the parser, and a device that sends padding would suddenly be treated differently. What I can do is make the existing behaviour explicit: the parameter descriptions now say that the reader is not read and keeps its position, and that count is ignored. The present wording, which speaks of loading data into class variables, describes something that does not happen.

The writing side has the same problem in a milder form. The empty body of ToBinaryStream is correct, but on its own an empty override looks like something somebody forgot to finish. Today only the file header and the region title above it hint that the emptiness is intended. A short comment inside the body states the reason directly, at the place where a reader would wonder about it, so the region title is no longer needed.

The properties are next. IsInternal, Func_Id, Func_Name, Func_InterfaceId and DefaultTimeOut each return one fixed expression, but each spreads its getter over several lines and sits in its own region with a wide banner. With one-line getters the values false, StopCommand_Request.Id, "StopCommand", 2 and new TU16(10) can be taken in almost at a glance. I keep ordinary get blocks and do not move to expression-bodied members, because those need a newer language version and I do not want a readability change to depend on which one the project builds with.

Some comments inside those getters carry real information and should not vanish with the layout. The fact that StopCommand_Response and StopCommandEvent_Event use the same 0xD8, and that the response has the same name string, matters to anyone who looks up a message by id. I move it to the documentation of the Id constant, which has none today. The remark that the whole group uses interface 2 goes into the class summary. Comments that only restate the return value, such as the one on IsInternal, can go.

The DefaultValue attribute on IsInternal stays. It has no effect on what the getter returns, but designers and serializers can read it through reflection, so taking it off would be a change in metadata and not just in presentation. DefaultTimeOut likewise keeps building a new TU16 on each read. Sharing one instance would be a separate decision that depends on whether TU16 can be modified, and it has nothing to do with making the message look as empty as it is.

The explicit constructor takes no arguments, calls base() and has an empty body. C# supplies exactly that constructor for a non-abstract class that declares none, and it is public in the same way. So new StopCommand_Request() still compiles, and so does any generic code that creates the type through a new() constraint, which the base class probably relies on. The one thing to remember is that the implicit constructor disappears as soon as somebody declares another one, but a message without fields has little reason to need one.

Once the catch clause is gone, nothing in the class refers to a type from the System namespace itself. Exception was the only such name; BinaryReader and BinaryWriter come from System.IO, the attribute comes from System.ComponentModel, and byte, bool and string are keywords. The plain System import can therefore go along with the guard that needed it, while the more specific imports remain.

I considered moving the empty behaviour into a shared base type for messages without payload, since the response probably has a similar shape. That would touch the class hierarchy and every message that takes part, and reflection over the Request attribute or the generic base might be affected. Simplifying this one class gives most of the benefit without that risk, and it leaves the hierarchy question open for a time when several messages are considered together.

A test should pin down the facts that have to survive. A new request reports Func_Id 0xD8, Func_Name "StopCommand", Func_InterfaceId 2, IsInternal false and a timeout equal to a TU16 of 10. ToBinaryStream on a writer over an empty memory stream leaves its length at 0. ParseBinaryStream sets Parsed to Complete and does not move the reader, both with a count of 0 and with a positive count and bytes still waiting. All of these hold for the present class too, so the test can be written first and should pass unchanged afterwards.

@@ -4,7 +4,6 @@
  * reader before marking Parsed as Complete. StopCommand_Response and StopCommandEvent_Event use
  * the same Id 0xD8. DefaultTimeOut reports a TU16 of 10, as the response does.
  */
-using System;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 using System.IO;
@@ -14,129 +13,76 @@
 namespace Brimeto.Core.DeviceCommon
 {
     /// <summary>
-    /// Unlike Bounce_Request and StartStreamWithData_Request, it carries no UsesMapping attribute,
-    /// consistent with having no properties.
+    /// Request with no fields and no payload, on interface 2 like every message in this group.
+    /// With no properties to map it carries no UsesMapping attribute, unlike Bounce_Request and
+    /// StartStreamWithData_Request.
     /// </summary>
     [Brimeto.Types.Request]
     class StopCommand_Request : DeviceRequest<StopCommand_Request>
     {
-        //----------------------------------------------------Fields-------------------------------------------------------
+        /// <summary>
+        /// Function id of StopCommand. StopCommand_Response and StopCommandEvent_Event use the same
+        /// value, and the response also has the same Func_Name.
+        /// </summary>
+        public const byte Id = 0xD8;
 
-        //-------------------------------------------------Attributes and Properties--------------------------------------------------
-        #region ================================================ Attribute Id ================================================
-        public const byte Id = 0xD8;
-        #endregion 
-        #region ================================================ IsInternal Property ================================================
         /// <summary>
         /// Indicates if event is internal.
         /// </summary>
         [DefaultValue(false)]
         public override bool IsInternal
         {
-            get
-            {
-                // Always false; the DefaultValue attribute does not change this.
-                return false;
-            }
+            get { return false; }
         }
-        #endregion
-        #region ================================================ Func_Id Property ================================================
+
         /// <summary>
         /// ID for request
         /// </summary>
         public override byte Func_Id
         {
-            get
-            {
-                // Shares 0xD8 with StopCommand_Response and StopCommandEvent_Event.
-                return StopCommand_Request.Id;
-            }
+            get { return StopCommand_Request.Id; }
         }
-        #endregion 
-        #region ================================================ Func_Name Property ================================================
+
         /// <summary>
         /// Name of request
         /// </summary>
         public override string Func_Name
         {
-            get
-            {
-                // Same name string as StopCommand_Response.
-                return "StopCommand";
-            }
+            get { return "StopCommand"; }
         }
-        #endregion
-        #region ================================================ Func_InterfaceId Property ================================================
+
         /// <summary>
         /// Name of Interface Id
         /// </summary>
         public override byte Func_InterfaceId
         {
-            get
-            {
-                // Interface 2, as for every message in this group.
-                return 2;
-            }
+            get { return 2; }
         }
-        #endregion
-        #region ================================================ DefaultTimeOut Property ================================================
+
         /// <summary>
         /// Timeout value for this request
         /// </summary>
         public override TU16 DefaultTimeOut
         {
-            get
-            {
-                // A TU16 of 10, the same as the Bounce request. A new instance is built on each
-                // read.
-                return new TU16(10);
-            }
+            get { return new TU16(10); }
         }
-        #endregion
-        //-------------------------------------------------Constructors--------------------------------------------------
-        #region ================================================ Empty Constructor ================================================
-        /// <summary>
-        /// Constructor for StopCommand_Request
-        /// </summary>
-        public StopCommand_Request()
-            : base()
-        {
-        }
-        #endregion 
 
-        //-------------------------------------------------Public Methods--------------------------------------------------
-        #region ================================================ Empty ToBinaryStream Message ================================================
         /// <summary>
         /// Serializes StopCommand_Request to BinaryWriter
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // Intentionally empty: the request has no payload to write.
         }
-        #endregion 
-        #region ================================================ Deserialization Methods ================================================
 
         /// <summary>
-        /// Load StopCommand_Request  from data into class variables
+        /// Marks StopCommand_Request as parsed; there is no payload to load
         /// </summary>
-        /// <param name="reader">The deserialized data reader to parse</param>
-        /// <param name="count">The count of the deserialized data, if needed</param>
+        /// <param name="reader">Not read; its position is left unchanged</param>
+        /// <param name="count">Ignored, as no data is expected</param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            // Only the status assignment sits inside the try block.
-            try
-            {
-                // No bytes are consumed, so the reader's position is unchanged when the request is
-                // marked Complete.
-                Parsed = ParsedStatus.Complete;
-            }
-            catch (Exception ex)
-            {
-                // Sets Failed and rethrows the original exception if the assignment above throws.
-                Parsed = ParsedStatus.Failed;
-                throw;
-            }
+            Parsed = ParsedStatus.Complete;
         }
-        #endregion
-
     }
 }
